Pointing a surface, line or point load at other geometry means setting its reference type and its reference ID one after the other. Each raises its own notification, so a bound listener can briefly see the new type with the old ID, a combination nobody asked for. The distances of line and point loads have the same problem.

We need to relocate a load in one step, so that every notification already shows the complete new location. We should also be able to read, compare and copy a location between the three kinds of load. Existing properties must keep behaving as they do today.

The comment on the surface load's reference properties states the problem plainly: the type and the ID are set one at a time, each raises its own notification, and a listener may see the new type paired with the old ID in between. That is a weakness of a binding wrapper in particular, because its whole purpose is to tell listeners about a state they can trust when they are told.

The cause is the order of work. Each setter writes its own value to the wrapped data and notifies straight away, before the caller has had any chance to supply the other half. The caller cannot avoid this by swapping the two assignments; that only changes which wrong pair is seen. As long as the only way in is one property at a time, the in-between state is unavoidable.

Take a surface load that refers to type A with ID 7 and should refer to type B with ID 3. Today the caller sets the type, and a listener reading both values during that notification gets B with 7. Only at the second notification does it get B with 3. If it looks geometry up by that pair, the first lookup finds an unrelated object or nothing. With a joint operation, both values are in the data before the first notification, so the listener reads B with 3 both times.

The distances of a line load have the same shape. Distance1 and Distance2 each notify on their own, so sliding a load from 2 and 5 to 8 and 11 passes through 8 and 5, where the first lies beyond the second. The comment there says nothing orders or checks the two values, so the wrapper itself accepts that. A listener that draws the loaded stretch would still see it reversed for a moment. Setting both first means it sees 8 and 11 in each notification.

A relocation often needs all of this at once. The distance of a point load is probably meant in relation to the geometry it refers to, so moving from ID 7 at 4.5 to ID 3 at 1.0 should not expose ID 3 at 4.5. A joint reference change followed by a separate distance assignment would still leave that gap. For this reason I want a MoveTo on the line and point loads that takes the reference and the distances together, besides the simpler SetReference. Surface loads have no scalar distance, so SetReference is enough for them.

I represent the reference as a small immutable value, LoadReference, holding the type and the ID. Two loose arguments would do for setting, but not for reading a location from one load and handing it to another, or for asking whether two loads sit on the same geometry. Equality compares both halves, because the same ID under a different type is a different reference. It needs a matching hash code and operators, which also lets it serve as a grouping key.

The three kinds of load share this ability, so a small interface, IGeometryReferencedLoad, with GetReference and SetReference lets code relocate any of them without a branch per class. MoveTo stays off the interface because its arguments differ: one distance for a point load, two for a line load. Forcing a common signature would make one of them carry a meaningless parameter.

I considered a common base class for the three wrappers and decided against it. Each derives from NotifyObject with its own data type, and a shared base would need some way to reach the reference members of that generic data. That is a much deeper change than the problem calls for. A few repeated lines per class match how these wrappers are already written.

Another route is to make the existing property setters smarter, for example by holding back notifications until both halves have been set. That cannot work reliably, since a caller may rightly want to change only the ID, and the setter cannot know whether a second assignment is coming. It would also alter what existing bindings receive. The properties therefore stay as they are, and the joint operations stand beside them.

I expose the reference through methods and not through a property on the wrappers. NotifyObject probably relates wrapper properties to the members of the wrapped data, given that the vector and collection wrappers sit behind private setters that something has to fill. A property with no counterpart in the data might confuse that step. Methods carry no such risk, and the usual bindings to ReferenceType and ReferenceID keep working because those names are still the ones announced.

The notifications are raised for every value covered by the call, even if a value happens to be the same as before. That follows the distance setters, which write and notify without comparing. The order is fixed: type, ID, then the distances. A listener may therefore do its work twice for one relocation, but both passes read the same finished location, so the repeat is redundant and never wrong.

Some limits deserve a statement in the comments. The participating members of line and point loads are a separate list that is edited in place, and relocating the load does not touch it; whether the members still fit the new geometry is for the caller to decide. The distances are stored as given, with no ordering and no range check, in line with the existing remark. A LoadReference taken earlier is a copy, so it does not follow later changes to the load it came from.

Existing callers are not affected. The static load cases hold PointLoad wrappers in an ObservableNotifyCollection, and that declaration needs nothing more than the class and its data type, both of which keep their names and their base. The overview at the top of the source and the surface load's remark on the in-between state do need new wording, since the latter holds only for the individual properties from now on.

A test should attach a handler that records the complete location at each notification. For SetReference on each of the three loads it should expect two notifications, both showing the new type and the new ID. For MoveTo it should expect three on a point load and four on a line load, each with the final values, and for SetDistances two. It should also check that a reference read from a surface load and given to a point load compares equal afterwards, that references differing only in type are unequal, and that setting ReferenceType alone still raises just its own notification.

@@ -2,7 +2,9 @@
  * Wraps individual load definitions for binding: trains built from axles, and the surface, line
  * and point loads that the static sub load cases hold. Surface, line and point loads each locate
  * themselves by a GeometryReferenceType plus an int ReferenceID, and line and point loads add a
- * list of participating member IDs. Scalar values write through to the wrapped _data and then
+ * list of participating member IDs. Values that make up a load's location can also be replaced
+ * together: SetReference, SetDistances and MoveTo write all of them first and raise the
+ * notifications afterwards. Scalar properties write through to the wrapped _data and then
  * raise OnPropertyChanged under the property's name. Vector values are Vector2 and Vector3
  * wrappers behind private setters, which callers change in place. Equals on each wrapper compares
  * the wrapped data.
@@ -15,6 +17,76 @@
 
 namespace GalreTia.MVVM.UBSM.Analysis.Loads
 {
+	/// <summary>
+	/// The geometry a surface, line or point load refers to: its ReferenceType and ReferenceID
+	/// taken together as one immutable value.
+	/// </summary>
+	public struct LoadReference : IEquatable<LoadReference>
+	{
+        private readonly GeometryReferenceType _type;
+        private readonly int _id;
+
+        public LoadReference(GeometryReferenceType type, int id)
+        {
+            _type = type;
+            _id = id;
+        }
+
+        #region Properties
+        public GeometryReferenceType Type
+        {
+            get { return _type; }
+        }
+        public int ID
+        {
+            get { return _id; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Both halves have to match; the same ID under another type is a different reference.
+        /// </summary>
+        public bool Equals(LoadReference other)
+        {
+            return _type == other._type && _id == other._id;
+        }
+        public override bool Equals(object obj)
+        {
+            return obj is LoadReference && Equals((LoadReference)obj);
+        }
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (_type.GetHashCode() * 397) ^ _id;
+            }
+        }
+        public static bool operator ==(LoadReference left, LoadReference right)
+        {
+            return left.Equals(right);
+        }
+        public static bool operator !=(LoadReference left, LoadReference right)
+        {
+            return !left.Equals(right);
+        }
+	}
+
+	/// <summary>
+	/// Shared by the loads that locate themselves by a geometry reference, so that any of them can
+	/// be relocated without knowing its kind.
+	/// </summary>
+	public interface IGeometryReferencedLoad
+	{
+        /// <summary>
+        /// Returns a copy of the current reference; it does not follow later changes to the load.
+        /// </summary>
+        LoadReference GetReference();
+        /// <summary>
+        /// Replaces type and ID together; listeners are notified only once both are stored.
+        /// </summary>
+        void SetReference(LoadReference reference);
+	}
+
 	public class TrainLoad : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.TrainLoad>, IEquatable<TrainLoad>
 	{
 		/// <summary>
@@ -138,7 +210,7 @@
         #endregion
 	}
 
-	public class SurfaceLoad : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.SurfaceLoad>, IEquatable<SurfaceLoad>
+	public class SurfaceLoad : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.SurfaceLoad>, IEquatable<SurfaceLoad>, IGeometryReferencedLoad
 	{
 		public bool Equals(SurfaceLoad other)
         {
@@ -147,8 +219,9 @@
         
         #region Properties
         /// <summary>
-        /// ReferenceType and ReferenceID are set one at a time, each raising its own notification,
-        /// so a listener may see the new type paired with the old ID in between.
+        /// Through these two properties, type and ID are set one at a time, each raising its own
+        /// notification, so a listener may see the new type paired with the old ID in between.
+        /// SetReference replaces both without that intermediate state.
         /// </summary>
         public GeometryReferenceType ReferenceType
         {
@@ -169,6 +242,22 @@
             }
         }
 
+        public LoadReference GetReference()
+        {
+            return new LoadReference(_data.ReferenceType, _data.ReferenceID);
+        }
+        /// <summary>
+        /// Stores type and ID before raising either notification. The vectors below are left as
+        /// they are.
+        /// </summary>
+        public void SetReference(LoadReference reference)
+        {
+            _data.ReferenceType = reference.Type;
+            _data.ReferenceID = reference.ID;
+            OnPropertyChanged("ReferenceType");
+            OnPropertyChanged("ReferenceID");
+        }
+
         /// <summary>
         /// Three numbered pairs, each a Vector2 beside a Vector3; all six are wrappers behind
         /// private setters.
@@ -194,7 +283,7 @@
         #endregion
 	}
 
-	public class LineLoad : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.LineLoad>, IEquatable<LineLoad>
+	public class LineLoad : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.LineLoad>, IEquatable<LineLoad>, IGeometryReferencedLoad
 	{
 		public bool Equals(LineLoad other)
         {
@@ -220,9 +309,24 @@
                 OnPropertyChanged("ReferenceID");
             }
         }
+        public LoadReference GetReference()
+        {
+            return new LoadReference(_data.ReferenceType, _data.ReferenceID);
+        }
+        /// <summary>
+        /// Stores type and ID before raising either notification. The distances keep their values;
+        /// use MoveTo to replace them in the same step.
+        /// </summary>
+        public void SetReference(LoadReference reference)
+        {
+            _data.ReferenceType = reference.Type;
+            _data.ReferenceID = reference.ID;
+            OnPropertyChanged("ReferenceType");
+            OnPropertyChanged("ReferenceID");
+        }
         /// <summary>
         /// Member IDs are plain ints wrapped as intDataObject, the same pattern used for group
-        /// membership.
+        /// membership. Relocating the load leaves this list as it is.
         /// </summary>
         public ObservableNotifyCollection<intDataObject, int> ParticipatingMembers { get; private set; }
 
@@ -230,7 +334,7 @@
         public Vector3 M1 { get; private set; }
         /// <summary>
         /// Distance1 and Distance2 are independent values; nothing here orders them or checks their
-        /// range.
+        /// range, and SetDistances and MoveTo store them just as given too.
         /// </summary>
         public double Distance1
         {
@@ -252,6 +356,32 @@
                 OnPropertyChanged("Distance2");
             }
         }
+        /// <summary>
+        /// Replaces both distances on the same geometry; listeners are notified only once both are
+        /// stored.
+        /// </summary>
+        public void SetDistances(double distance1, double distance2)
+        {
+            _data.Distance1 = distance1;
+            _data.Distance2 = distance2;
+            OnPropertyChanged("Distance1");
+            OnPropertyChanged("Distance2");
+        }
+        /// <summary>
+        /// Replaces the reference and both distances in one step, so that no listener sees the old
+        /// distances on the new geometry.
+        /// </summary>
+        public void MoveTo(LoadReference reference, double distance1, double distance2)
+        {
+            _data.ReferenceType = reference.Type;
+            _data.ReferenceID = reference.ID;
+            _data.Distance1 = distance1;
+            _data.Distance2 = distance2;
+            OnPropertyChanged("ReferenceType");
+            OnPropertyChanged("ReferenceID");
+            OnPropertyChanged("Distance1");
+            OnPropertyChanged("Distance2");
+        }
         public LineLoadType LoadType
         {
             get { return _data.LoadType; }
@@ -264,7 +394,7 @@
         #endregion
 	}
 
-	public class PointLoad : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.PointLoad>, IEquatable<PointLoad>
+	public class PointLoad : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.PointLoad>, IEquatable<PointLoad>, IGeometryReferencedLoad
 	{
 		public bool Equals(PointLoad other)
         {
@@ -303,6 +433,34 @@
                 OnPropertyChanged("Distance");
             }
         }
+        public LoadReference GetReference()
+        {
+            return new LoadReference(_data.ReferenceType, _data.ReferenceID);
+        }
+        /// <summary>
+        /// Stores type and ID before raising either notification. Distance keeps its value; use
+        /// MoveTo to replace it in the same step.
+        /// </summary>
+        public void SetReference(LoadReference reference)
+        {
+            _data.ReferenceType = reference.Type;
+            _data.ReferenceID = reference.ID;
+            OnPropertyChanged("ReferenceType");
+            OnPropertyChanged("ReferenceID");
+        }
+        /// <summary>
+        /// Replaces the reference and the distance in one step, so that no listener sees the old
+        /// distance on the new geometry. ParticipatingMembers is left as it is.
+        /// </summary>
+        public void MoveTo(LoadReference reference, double distance)
+        {
+            _data.ReferenceType = reference.Type;
+            _data.ReferenceID = reference.ID;
+            _data.Distance = distance;
+            OnPropertyChanged("ReferenceType");
+            OnPropertyChanged("ReferenceID");
+            OnPropertyChanged("Distance");
+        }
         /// <summary>
         /// IsAlignedWithLocalCS only stores the flag; it does not rotate or alter the vector
         /// wrappers above.
